Every box monster kind gets its appearance and reaction sounds from two hand-written switches that spell out the same mapping, kind by kind. Adding a kind means editing both in step. The mapping should exist once, and the sounds that play should stay the same.

The trigger handler switches on `_boxMonsterKind` to start `AudioPlay` with "monster_1" to "monster_4". `OnClickMonster` switches on the same field again, stopping the matching "monster_N" and playing "mst_ohN". Each case differs only in the digit, and that digit is the enum's position plus one: purple is 0, green 1, blue 2, cyan 3. The real mapping is one arithmetic step, but it is written out eight times across two switches that have to stay in step by hand.

I want a single private helper that returns `(int)_boxMonsterKind + 1`, and both places should build their sound names from it. I considered a string table per kind, or a switch inside the helper that returns names. Both would keep a per-kind listing that carries no information the enum order doesn't already have. The sound names follow the numbering exactly, so I rely on the declaration order. I'll state that in the helper's comment so nobody reorders the enum without noticing.

For green, the trigger today starts `AudioPlay("monster_2")`, and the click stops "monster_2" and plays "mst_oh2". With the helper, KindNumber() returns 1 + 1 = 2, so the names come out identical. Cyan gives 3 + 1 = 4, which means "monster_4" and "mst_oh4", again the same. The calls keep their arguments: `false, 1f, 1f` for Play and the 0.6 s delay inside `AudioPlay`. The timing and the collider and trigger handling around the switches don't change. One behaviour does differ. If the field ever held a value outside the four declared members, the old switches silently did nothing, while the new code would ask for a sound such as "monster_8". The inspector only offers the declared members, so this is unlikely in practice.

Callers keep setting `_boxMonsterKind` and `m_Trigger` as before. `OnClickMonster` stays public with the same signature. A test should set each kind, fire the trigger, click, and check that "monster_N" is stopped and "mst_ohN" is played with N matching the enum position plus one.

@@ -53,21 +53,7 @@
                     collider2D.enabled = true;
                     m_Trigger.SetActive(false);
 
-                    switch (_boxMonsterKind)
-                    {
-                        case BoxMonsterKind.purple:
-                            StartCoroutine(AudioPlay("monster_1"));
-                            break;
-                        case BoxMonsterKind.green:
-                            StartCoroutine(AudioPlay("monster_2"));
-                            break;
-                        case BoxMonsterKind.blue:
-                            StartCoroutine(AudioPlay("monster_3"));
-                            break;
-                        case BoxMonsterKind.cyan:
-                            StartCoroutine(AudioPlay("monster_4"));
-                            break;
-                    }
+                    StartCoroutine(AudioPlay("monster_" + KindNumber()));
                 }
             }
         };
@@ -84,26 +70,18 @@
     {
         anim.SetBool("isCome", false);
 
-        switch (_boxMonsterKind)
-        {
-            case BoxMonsterKind.purple:
-                // Each kind stops its own appearance sound before playing its reaction sound.
-                App.MgrAudio.Stop("monster_1");
-                App.MgrAudio.Play("mst_oh1", false, 1f, 1f);
-                break;
-            case BoxMonsterKind.green:
-                App.MgrAudio.Stop("monster_2");
-                App.MgrAudio.Play("mst_oh2", false, 1f, 1f);
-                break;
-            case BoxMonsterKind.blue:
-                App.MgrAudio.Stop("monster_3");
-                App.MgrAudio.Play("mst_oh3", false, 1f, 1f);
-                break;
-            case BoxMonsterKind.cyan:
-                App.MgrAudio.Stop("monster_4");
-                App.MgrAudio.Play("mst_oh4", false, 1f, 1f);
-                break;
-        }
+        // Each kind stops its own appearance sound before playing its reaction sound.
+        int number = KindNumber();
+        App.MgrAudio.Stop("monster_" + number);
+        App.MgrAudio.Play("mst_oh" + number, false, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Sound number of the kind: purple 1, green 2, blue 3, cyan 4 (follows the enum order).
+    /// </summary>
+    int KindNumber()
+    {
+        return (int)_boxMonsterKind + 1;
     }
 
 
